When a default facility is set with a facility id that has stray spaces around it, the padded id is stored and returned as is, so it may never match the real facility. Surrounding whitespace should be ignored in both the saved value and the response.

The default-facility handler uses string.IsNullOrWhiteSpace to reject blank ids, but that check only asks whether something other than whitespace is present. Once it passes, request.FacilityId goes unchanged to SetDefaultFacilityAsync and again into DefaultFacilityId in the reply. A pasted id with a trailing space or newline is therefore handed over as the user's default and confirmed as successful. Any later exact comparison with the real id would then probably fail, far from where the mistake came in.

I want to clean the value in the handler, right after the blank check, and hold it in one local that feeds both the service call and the response. Trimming only in the service call would leave the reply echoing an id that differs from the one sent for storage. Rejecting padded ids with INVALID_REQUEST would also keep them out, but it would turn away requests that succeed today when the intended id is clear.

With " F-12 " as input, the present code passes " F-12 " to the service and returns " F-12 ". With the new code both get "F-12". An id of "F-12" gives "F-12" before and after. An id of "   " still stops at the blank check with "facilityId is required.", and a null id stops there too, so trimming after that check is safe. Trim and IsNullOrWhiteSpace agree on what whitespace is, so an id that passes the check cannot become empty. Whitespace inside an id and its letter case are left alone, because I have no ground to call those mistakes.

A caller that sends padding will see a response that no longer equals its input character for character, so the comments about echoing the request need to say so. A test should send a padded id and pin down both the argument the service receives and the returned DefaultFacilityId, with a clean id and a whitespace-only id beside it. Padded ids that are already saved are not repaired by this; they are replaced when the user next sets a default.

@@ -2,8 +2,9 @@
  * Lets the signed-in user read their scope profile and store a default facility and last-used
  * product through IScopeService. Each handler first answers 401 when TenantContext has no user id,
  * then validates the body, then calls the service. A false result from a setter becomes a 400
- * UPDATE_FAILED. Successful replies are wrapped in ApiResponse and echo the value from the
- * request.
+ * UPDATE_FAILED. Successful replies are wrapped in ApiResponse and echo the value that was
+ * passed to the service; for a facility id that is the request value without surrounding
+ * whitespace.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Auth;
@@ -36,18 +37,22 @@
                 return Results.Unauthorized();
 
             // Only presence is checked here; any non-blank facility id is passed on to the
-            // service.
+            // service, without any whitespace around it.
             if (string.IsNullOrWhiteSpace(request.FacilityId))
                 return Results.BadRequest(ApiResponse<object>.Fail("INVALID_REQUEST", "facilityId is required."));
 
-            var ok = await scope.SetDefaultFacilityAsync(tenant.UserId, request.FacilityId, ct);
+            // A padded id would be stored as a different facility id, so trim it once and use
+            // the result for both the service call and the response.
+            var facilityId = request.FacilityId.Trim();
+
+            var ok = await scope.SetDefaultFacilityAsync(tenant.UserId, facilityId, ct);
             if (!ok)
                 return Results.BadRequest(ApiResponse<object>.Fail("UPDATE_FAILED", "Could not persist default facility."));
 
-            // The response echoes the requested id rather than reading the stored value back.
+            // The response echoes the trimmed id rather than reading the stored value back.
             return Results.Ok(ApiResponse<SetDefaultFacilityResponse>.Ok(new SetDefaultFacilityResponse
             {
-                DefaultFacilityId = request.FacilityId
+                DefaultFacilityId = facilityId
             }));
         });
 
